The damage, speed-clamp, camera and blade tests each check only one side of the behaviour they describe. Nothing shows that a hit short of zero leaves a float or box whole. Nothing shows that a hit past zero really lowers energy below zero. Nothing shows that the clamp acts on negative and forward axes, or that the camera swap works on a second dive. Nothing shows what the middle Blood message does. Add cases that pin these down, so a regression in any of them fails a test instead of slipping through unnoticed.

The float, damage and effect tests in this class each drive a scenario one way and then read the outcome. That leaves several behaviours half pinned. I want to fill those gaps with sharper assertions and two new cases. I will stay inside the file's own idiom: boot a Game, build parts, press space, wait, read state.

Start with the speed clamp. The existing case sets the root's velocity to (500, -500, 50). After one 0.02 s step it expects x at 100 to two decimals, y between -100 and -99, and z still at 50 to one decimal. Its comment concludes that each axis is held to 100 on its own. That conclusion only covers a large positive x, a large negative y and a small z. A clamp that held positive values with a minimum of 100 but forgot the lower bound on x or z would pass. So would one that treated only x and y. A mirror case closes this: x at -500 and z at 500. Under correct per-axis clamping that gives -100 on x and 100 on z, with y again between -100 and -99.

I will write the mirror as its own test rather than appending to the existing one. After the first clamped step the root has moved a couple of units and carries leftover speed. A fresh Game with the same setup is cleaner: constructor, drag 0 30, part 10 on joint#0, root at (0, -2, 0), space, wait 0.2. The existing test already proves that this setup reaches a known upward speed. I also add a second step inside the limit, (-50, -500, 50). There x should stay at -50 to one decimal, as z stays at 50 in the original case. That shows the clamp does not pull small negative speeds toward zero either.

For breaking, the existing case hits the float for 1. It checks one dust clone and energy 2, then hits for 2 and sees the break. It never checks that the float is still intact between those hits. A part that shed its children on any damage would still pass, because patrs is only inspected after the break. Right after the energy check I will assert that patrs still has the float's transform as its parent. The handles in that test are taken before any damage, so this reads cleanly.

That alone covers only a single point of energy lost. A separate case makes the threshold explicit. It uses Game.Built with "9 root/joint#0", "0 root/float/joint#0" and "key space", the same setup as the existing hits-past-zero case. It hits the float once for 2, so energy goes from 3 to 1. It asserts energy 1 and a single dust clone. Then it waits 0.5 s, which is past the roughly 0.3 s a broken float needs to vanish. It asserts the float is still there and that both patrs and block are still parented to the float. The block handle comes from the path "root/float/block", so its parent before any break is the float itself. Its "joint" parent appears only after it has been freed and stuck to the joint.

Then the same case lands the last point. A hit of 1 takes energy from 1 to 0, which by the existing comment is what breaks the float. It asserts patrs is detached at once, and after another 0.5 s that the float is gone. This proves that reaching zero by several hits behaves like reaching it in one.

The hits-past-zero case carries a comment claiming energy goes from 3 to 0 and then to -1, but nothing checks the -1. If the damage handler clamped at zero, or ignored hits once broken, the comment would be false and the test would still pass. I will assert -1 right after the two hits. That case also only checks that patrs is no longer kinematic after 0.1 s, yet its name promises every piece is freed. The broken-part case already shows the exact state at that moment. After the break and a 0.1 s wait, patrs is dynamic and the block has no parent and is kinematic. It only sticks to the joint one 0.02 s step later. So after the wait I can assert that the block has no parent and is kinematic, mirroring the broken-part case. That means taking a handle to the block alongside a and patrs.

The box case has the same gap as the float. After the first hit of 1 it only checks that dust appears at inst_pos. It never shows the box survives a hit short of zero. The second hit and its one-step wait then assert the box is gone. So a box that died on any hit would pass. Waiting one 0.02 s step after the first hit and asserting the box is still present closes that. The later comment, that a second hit of 1 takes it to zero and one step later it is gone, stays true.

For the blade, the comment says the first Blood message switches to blood1 and the third to blood2. The second message is sent but never looked at. A switch to blood2 on the second message would pass today. I will assert blood1 after the second message and extend the comment to say so.

The underwater camera case pitches to 80. It sees fog at 0.03, the water turned 180 degrees about z and the skybox tint set to underwater_color. Then it pitches to -25 and sees the original fog density and the water back at 0. A toggle that only fired once would pass, as would state cached on the first crossing. I will repeat the dive and the surfacing: same angles, same waits, same expected fog, rotation and tint. That pins down that the swap works on every crossing.

With example values, under the present tests a clamp written as "if v.x > 100 then v.x = 100" on x, with y clamped and z left alone, would turn (-500, -500, 500) into (-500, ~-100, 500) after one step. Nothing would notice, because no case uses a negative x or a large z. The mirror case expects (-100, between -100 and -99, 100) and fails that clamp on both x and z. Likewise, a damage handler that drops children on the first hit would today leave patrs detached after the 1-point hit, yet pass. With the new parent assertion it fails right there.

I am changing no existing expectation. Every added check either repeats a state the file already asserts elsewhere at the same moment, or follows from the energies and timings its own comments state. The broken-part test remains the source for the 0.1 s release spacing and the roughly 0.3 s disappearance. The new cases reuse those numbers rather than inventing new ones.

One thing probably still needs a run to confirm. A hit of 2 likely spawns exactly one dust clone, as a hit of 1 does. That seems to be one dust per Damage message, but it is an inference from the single-hit case. The header comment still describes the file correctly, since it speaks of lift, voxels, the clamp, the camera, part breaking and self-removing effects in general terms. No helper is needed. Each new case is short, and the duplicated setup matches how the existing tests are written.

@@ -62,6 +62,32 @@
     }
 
     [Fact]
+    public void The_root_speed_clamp_also_holds_negative_and_forward_axes()
+    {
+        using (var g = new Game())
+        {
+            g.Constructor();
+            g.Do("drag 0 30");
+            g.Build(10, "root/joint#0");
+            Rigidbody root = g.Get<Rigidbody>("root");
+            root.transform.position = new Vector3(0, -2, 0);
+            g.Do("key space", "wait 0.2");
+            // The mirror of the case above: x is now -500 and z is 500, so both must come back to
+            // a magnitude of 100 in one 0.02 s step, while y is held exactly as it was there.
+            root.velocity = new Vector3(-500, -500, 500);
+            g.Do("wait 0.02");
+            Assert.Equal(-100, root.velocity.x, 2);
+            Assert.True(root.velocity.y >= -100 && root.velocity.y < -99);
+            Assert.Equal(100, root.velocity.z, 2);
+            // A negative speed already inside the limit is left alone, just as a positive one is.
+            root.velocity = new Vector3(-50, -500, 50);
+            g.Do("wait 0.02");
+            Assert.Equal(-50, root.velocity.x, 1);
+            Assert.Equal(50, root.velocity.z, 1);
+        }
+    }
+
+    [Fact]
     public void Under_water_the_camera_swaps_fog_water_and_sky()
     {
         using (var g = new Game())
@@ -74,6 +100,17 @@
             Assert.Equal(0.03f, RenderSettings.fogDensity);
             // While underwater the water object is turned 180 degrees about z, and above water it
             // returns to 0.
+            Assert.Equal(180, g["water"].transform.eulerAngles.z, 2);
+            Assert.Equal(g.Get<under_water>("orbit_cam/camera").underwater_color, RenderSettings.skybox.GetColor("_Tint"));
+            g["orbit_cam"].GetComponent<orbit_camera>().angle = new Vector3(-25, 0, 0);
+            g.Do("wait 0.02");
+            Assert.Equal(fog, RenderSettings.fogDensity);
+            Assert.Equal(0, g["water"].transform.eulerAngles.z, 2);
+            // A second dive must swap everything again and a second surfacing must undo it again,
+            // so the switch works on every crossing and not only on the first.
+            g["orbit_cam"].GetComponent<orbit_camera>().angle = new Vector3(80, 0, 0);
+            g.Do("wait 0.02");
+            Assert.Equal(0.03f, RenderSettings.fogDensity);
             Assert.Equal(180, g["water"].transform.eulerAngles.z, 2);
             Assert.Equal(g.Get<under_water>("orbit_cam/camera").underwater_color, RenderSettings.skybox.GetColor("_Tint"));
             g["orbit_cam"].GetComponent<orbit_camera>().angle = new Vector3(-25, 0, 0);
@@ -100,6 +137,8 @@
             a.SendMessage("Damage", 1);
             Assert.Single(Host.objects, o => o.name == "dust(Clone)");
             Assert.Equal(2, a.GetComponent<obj_tupe>().energy);
+            // Above zero nothing comes loose yet: patrs still hangs from the float.
+            Assert.Equal(a.transform, patrs.transform.parent);
             // A hit of 2 brings the energy to 0, which breaks the float.
             a.SendMessage("Damage", 2);
             // One piece every 0.1 s, each kinematic for that time.
@@ -119,6 +158,32 @@
             // damage earlier remains.
             Assert.True(a == null);
             Assert.NotNull(g["root"]);
+        }
+    }
+
+    [Fact]
+    public void A_hit_short_of_zero_leaves_the_float_and_its_parts_in_place()
+    {
+        using (var g = Game.Built("9 root/joint#0", "0 root/float/joint#0", "key space"))
+        {
+            GameObject a = g["root/float"], b = g["root/float/block"], patrs = g["root/float/patrs"];
+            // Energy 3 drops to 1: dust is spawned, but nothing breaks.
+            a.SendMessage("Damage", 2);
+            Assert.Equal(1, a.GetComponent<obj_tupe>().energy);
+            Assert.Single(Host.objects, o => o.name == "dust(Clone)");
+            // Longer than the 0.3 s a broken float needs to go, yet it and its parts are all
+            // still where they were built.
+            g.Do("wait 0.5");
+            Assert.True(a != null);
+            Assert.Equal(a.transform, patrs.transform.parent);
+            Assert.Equal(a.transform, b.transform.parent);
+            // The last point of energy takes it to zero, which breaks it as a single large hit
+            // would.
+            a.SendMessage("Damage", 1);
+            Assert.Equal(0, a.GetComponent<obj_tupe>().energy);
+            Assert.True(patrs.transform.parent == null);
+            g.Do("wait 0.5");
+            Assert.True(a == null);
         }
     }
 
@@ -147,13 +212,16 @@
     {
         using (var g = Game.Built("9 root/joint#0", "0 root/float/joint#0", "key space"))
         {
-            GameObject a = g["root/float"], patrs = g["root/float/patrs"];
+            GameObject a = g["root/float"], b = g["root/float/block"], patrs = g["root/float/patrs"];
             // Energy 3 drops to 0 and then to -1, and the extra hit must not stop the pieces from
             // being released.
             a.SendMessage("Damage", 3);
             a.SendMessage("Damage", 1);
+            Assert.Equal(-1, a.GetComponent<obj_tupe>().energy);
             g.Do("wait 0.1");
             Assert.False(patrs.GetComponent<Rigidbody>().isKinematic);
+            // The block is released 0.1 s after patrs, exactly as in a break that stops at zero.
+            Assert.True(b.transform.parent == null && b.GetComponent<Rigidbody>().isKinematic);
         }
     }
 
@@ -168,16 +236,20 @@
             GameObject box = g["root/box"];
             box.SendMessage("Damage", 1);
             Assert.Contains(Host.objects, o => o.name == "dust(Clone)" && o.transform.position == box.transform.Find("inst_pos").position);
+            // One point short of zero the box is still there a step later.
+            g.Do("wait 0.02");
+            Assert.True(box != null);
             // A second hit of 1 takes the box to zero, and one step later it is gone.
             box.SendMessage("Damage", 1);
             g.Do("wait 0.02");
             Assert.True(box == null);
             Renderer blade = g.Get<Renderer>("root/blade");
-            // The first Blood message switches the blade's texture to blood1 and the third to
-            // blood2.
+            // The first Blood message switches the blade's texture to blood1, the second keeps it
+            // there and the third switches it to blood2.
             blade.gameObject.SendMessage("Blood");
             Assert.Equal("blood1", blade.material.mainTexture.name);
             blade.gameObject.SendMessage("Blood");
+            Assert.Equal("blood1", blade.material.mainTexture.name);
             blade.gameObject.SendMessage("Blood");
             Assert.Equal("blood2", blade.material.mainTexture.name);
         }
